The mod treats a skill as mastered only at level 100, and that number is fixed in the code. Players who want protection to start earlier, such as from level 75, cannot get it. Players who want the mastered styling without the death protection cannot turn the protection off.

Please make both settings available through the plugin's BepInEx config:
- the level at which a skill counts as mastered
- whether mastered skills are protected on death

The defaults must behave exactly as today: mastered at 100, protection on. The row styling and the death protection must keep using the same mastery test.

Today IsMastered is the only place that decides what mastered means. It returns true when the skill is non-null and `skill.m_level >= 100f`. The skills dialog patch calls it to style each row. The death patch's prefix, CaptureMasteredSkills, calls it to pick which skills to snapshot before LowerAllSkills runs. So the literal 100 drives both behaviours, and nothing lets a player move it. Separately, the prefix always snapshots, so death preservation cannot be switched off while keeping the styling.

The file already derives from BaseUnityPlugin, which provides a per-plugin Config. That is the natural home for both options, and it needs no new dependency, only a `using BepInEx.Configuration;` for ConfigEntry, ConfigDescription and AcceptableValueRange.

I bind two entries in the "General" section inside Awake. The first is MasteryLevel, a float defaulting to 100. The second is PreserveOnDeath, a bool defaulting to true. I bind them before `new Harmony(PluginGuid)` and PatchAll, so no patched method can run before the entries exist.

The mastery level carries an AcceptableValueRange of 1 to 100. A value above 100 would silently disable mastery, because skills do not go past that level. A value below 1 would mark every skill as mastered, which is probably never intended. BepInEx clamps an out-of-range value from the file to the range instead of failing.

IsMastered is static and is called from static Harmony patches, so the entries live in static fields next to the instance `_harmony`. I keep the shape of IsMastered and its signature, because the row styling code calls `SkillMasteryPlugin.IsMastered(skills[i])` and must keep compiling. Only the comparison changes, to `>= MasteryLevel`.

MasteryLevel is a small internal property. It reads the config entry when one is bound and otherwise falls back to a private DefaultMasteryLevel of 100. PreserveOnDeath works the same way and falls back to true. These fallbacks matter because IsMastered can be reached with no live plugin: tests create the plugin with AddComponent and may tear it down between cases. In that state the old behaviour should hold.

For the same reason, OnDestroy clears both static fields after UnpatchSelf. Then a destroyed plugin's config cannot keep deciding mastery, and a fresh plugin binds its own entries in Awake. Putting the check directly in IsMastered, rather than only in the prefix, keeps the single shared test the header comment describes. The dialog and the death patch cannot disagree about which skills count.

The on/off switch belongs in CaptureMasteredSkills. The prefix still assigns a new empty list to `__state` first, as it does today, and returns right after if PreserveOnDeath is false. RestoreMasteredSkills then loops zero times and LowerAllSkills' result stands. I prefer this over skipping the restore in the postfix: it avoids scanning and snapshotting for nothing, and the postfix needs no change at all. The row styling is left alone by this switch on purpose, because "mastered" stays a display concept independent of the death rule.

Three comments become false and must be mended:
- The header says mastery is "level at least 100" and that the patch always snapshots.
- The comment above the HarmonyPatch attribute says "level >= 100".
- The IsMastered summary gives the 99.9/100 example as an absolute rule. It now holds only at the default, so I restate it with both the default and a lowered level.

The list comment in the prefix also gains the disabled case.

Examples with the default config: a skill at 99.9 is not mastered, while one at 100 with accumulator 3 is snapshotted and written back as 100 and 3, exactly as now. With MasteryLevel set to 50: a skill at 60 with accumulator 2 is snapshotted and restored to 60 and 2 after death, where today it would be lowered; a skill at 49.5 is still lowered. With PreserveOnDeath set to false, the level-100 skill is lowered like any other. Its dialog row is still styled as mastered.

Tests should pin down:
- IsMastered with no plugin alive still splits at 100.
- After binding the level to 50, a level-50 skill counts as mastered and a level-49.9 skill does not.
- Setting a value above 100 is clamped back to 100.
- With PreserveOnDeath off, the prefix yields an empty state.
- After OnDestroy, the defaults apply again.

The existing assertions that the plugin GUID owns patches on LowerAllSkills and SkillsDialog.Setup are unaffected, because patching itself is unchanged. The config file is probably named after the plugin GUID and is new, so no saved game data depends on it.

@@ -1,11 +1,13 @@
 /*
- * Loads through BepInEx and applies every Harmony patch in the assembly under the plugin GUID,
- * then removes them again on destroy. IsMastered (level at least 100) is the one test shared by
- * row styling and the death patch. That patch snapshots mastered skills before LowerAllSkills runs
- * and writes their level and accumulator back after it.
+ * Loads through BepInEx, binds the mastery options, and applies every Harmony patch in the assembly
+ * under the plugin GUID, then removes them again on destroy. IsMastered (level at least the
+ * configured mastery level, 100 by default) is the one test shared by row styling and the death
+ * patch. That patch, unless turned off in the config, snapshots mastered skills before
+ * LowerAllSkills runs and writes their level and accumulator back after it.
  */
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 
 namespace SkillMastery
@@ -17,10 +19,29 @@
         public const string PluginName = "Skill Mastery";
         public const string PluginVersion = "1.1.0";
 
+        private const float DefaultMasteryLevel = 100f;
+
+        private static ConfigEntry<float> _masteryLevel;
+        private static ConfigEntry<bool> _preserveOnDeath;
+
         private Harmony _harmony;
 
         private void Awake()
         {
+            // Bound before patching so the first death or dialog already reads the configured values.
+            _masteryLevel = Config.Bind(
+                "General",
+                "MasteryLevel",
+                DefaultMasteryLevel,
+                new ConfigDescription(
+                    "Skill level from which a skill counts as mastered. Mastered rows are styled in the skills dialog and, with PreserveOnDeath, keep their level on death.",
+                    new AcceptableValueRange<float>(1f, 100f)));
+            _preserveOnDeath = Config.Bind(
+                "General",
+                "PreserveOnDeath",
+                true,
+                "When true, mastered skills keep their level and accumulator when the player dies.");
+
             _harmony = new Harmony(PluginGuid);
             // PatchAll finds both patch classes through their HarmonyPatch attributes.
             _harmony.PatchAll(typeof(SkillMasteryPlugin).Assembly);
@@ -32,20 +53,42 @@
             // UnpatchSelf removes only the patches registered under this Harmony id.
             if (_harmony != null)
                 _harmony.UnpatchSelf();
+
+            // Without a live plugin the defaults apply again instead of a stale config entry.
+            _masteryLevel = null;
+            _preserveOnDeath = null;
         }
 
         /// <summary>
-        /// A null skill counts as not mastered. A level of 99.9 gives false and 100 gives true.
+        /// The configured mastery level, or 100 while no plugin has bound the config.
+        /// </summary>
+        internal static float MasteryLevel
+        {
+            get { return _masteryLevel != null ? _masteryLevel.Value : DefaultMasteryLevel; }
+        }
+
+        /// <summary>
+        /// Whether the death patch keeps mastered skills; true while no plugin has bound the config.
+        /// </summary>
+        internal static bool PreserveOnDeath
+        {
+            get { return _preserveOnDeath == null || _preserveOnDeath.Value; }
+        }
+
+        /// <summary>
+        /// A null skill counts as not mastered. With the default level of 100, a level of 99.9 gives
+        /// false and 100 gives true; with a mastery level of 50, a level of 50 already gives true.
         /// </summary>
         internal static bool IsMastered(Skills.Skill skill)
         {
-            return skill != null && skill.m_level >= 100f;
+            return skill != null && skill.m_level >= MasteryLevel;
         }
     }
 
     // LowerAllSkills is the vanilla method that lowers every skill on player death.
-    // Fully-mastered (level >= 100) skills are captured in a high-priority prefix and
-    // restored in a low-priority postfix, so they are preserved on death.
+    // Mastered skills (level >= the configured mastery level, 100 by default) are captured in a
+    // high-priority prefix and restored in a low-priority postfix, so they are preserved on death
+    // unless PreserveOnDeath is turned off.
     [HarmonyPatch(typeof(Skills), nameof(Skills.LowerAllSkills))]
     internal static class PreserveMasteredSkillsPatch
     {
@@ -69,8 +112,11 @@
         private static void CaptureMasteredSkills(Skills __instance, out List<SkillSnapshot> __state)
         {
             // Always a new list, even an empty one, so the postfix loop simply runs zero times
-            // when nothing is mastered.
+            // when nothing is mastered or preservation is turned off.
             __state = new List<SkillSnapshot>();
+
+            if (!SkillMasteryPlugin.PreserveOnDeath)
+                return;
 
             var list = __instance.GetSkillList();
             for (var i = 0; i < list.Count; i++)
